The patient relationships helper offers its ready-made list of the six relationship types only with neutral names, while gendered wording can be had only one type at a time. A screen that knows a person's gender and wants to offer the choices in matching words has to assemble the list itself. The ready-made names also stay in the language that was active when the helper was first used. Please let callers ask for the full list worded for a given gender and relative setting, in the usual order and the current language. The existing neutral list must stay as it is.

The helper has two ways of giving names today, and they do not meet. GetPatientRelationShipName takes a gender, one type and isRelative, and returns one gendered text. PatientRelationships gives all six types at once, but with neutral names. A caller that wants a full set of choices in gendered words must know which types to offer and in what order, then call the single-name method for each one. That knowledge belongs to the helper, because its own list already fixes both the set and the order.

There is a second limit in the same place. PatientRelationships is initialized once, when the class is first used, so its names keep the Translator language of that moment. PatientViewModel takes this very list as its own PatientRelationships, so whatever wording was fixed then is what it holds. A gendered list cannot sensibly be stored the same way: it depends on two arguments, and storing each combination would repeat the frozen language. Building it when it is asked for answers both points.

So I add GetPatientRelationships as an extension on Gender with an isRelative parameter, the same shape as the single-name method beside it. It walks the six types and names each one through GetPatientRelationShipName. I do not choose between female and male texts again in the new method, because that rule already lives in one place and a second copy could drift from it. A gender that is not female therefore still falls through to the male wording, in the list just as in a single lookup.

The question is where the six types come from. Reading them off PatientRelationships looks tempting, since the entries carry a Type. But that getter hands out the same mutable list to everyone, so a caller that removes or reorders an entry there would silently change the gendered lists too. I keep a small private array, listedTypes, instead. The cost is that the order is now written in two places, so a seventh type would have to be added to both. I state the shared order in the summary of PatientRelationships so that the link is hard to miss. Enumerating every value of the enum is not a good substitute either: its declaration order is probably not a promise about display order, and it may hold values that are not meant to be offered.

Take Gender.Female with isRelative true. Under the present lines the only list on offer is the neutral one, which ignores both values, and the gendered words come from six separate calls. With the new method one call returns six entries, and the third, Paternal, carries the text for RelativePaternalFemaleString. With Gender.Male and the same flag, the entries keep the same types and positions, and each name is what GetMaleRelationShipName returns for its type.

Each call creates a new list and new entries. A caller can filter its copy, for instance to drop Marriage, without touching another screen's choices. If the Translator language changes between two calls, the second list is looked up afresh, while a list that a caller already holds keeps the names it was built with. Someone who wants new wording on an open screen has to ask again, and I think that is the right division of work for a static helper.

PatientRelationships itself keeps its type, its initializer and its shared instance, so the assignment in PatientViewModel compiles and receives what it does now. Only the comments around it need to grow: the header should tell the two lists apart, since one freezes its language and the other does not.

A test should check that the new list has six entries in the order Marriage, Brotherly, Paternal, Grandparent, Children, Grandchildren, and that every Name equals GetPatientRelationShipName for the same arguments, for both genders and both isRelative values. It should also change one returned list and confirm that a second call and PatientRelationships are unaffected. If the tests can switch the Translator language, a call before and after the switch would pin down the last promise.

@@ -3,7 +3,9 @@
  * GetPatientRelationShipName chooses gendered wording, and isRelative picks between two paired
  * texts for the parent and grandparent kinds. PatientRelationships is a fixed list of the six
  * types with neutral names. It is built once when the class is first used, so its names keep the
- * Translator language of that moment.
+ * Translator language of that moment. GetPatientRelationships gives the same six types with
+ * gendered names instead. It builds a new list on each call, so its names follow the Translator
+ * language at the time of the call.
  */
 using welbeTra.Core.Common.Enums;
 using welbeTra.Core.Resources;
@@ -17,6 +19,22 @@
 {
     public static class PatientRelationshipsHelper
     {
+        #region Private Fields
+
+        // The types that GetPatientRelationships lists, in order. They are kept apart from
+        // PatientRelationships because any caller can change that list.
+        private static readonly PatientRelationshipsEnum[] listedTypes =
+        {
+            PatientRelationshipsEnum.Marriage,
+            PatientRelationshipsEnum.Brotherly,
+            PatientRelationshipsEnum.Paternal,
+            PatientRelationshipsEnum.Grandparent,
+            PatientRelationshipsEnum.Children,
+            PatientRelationshipsEnum.Grandchildren
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -32,6 +50,28 @@
             }
 
             return GetMaleRelationShipName(type, isRelative);
+        }
+
+        /// <summary>
+        /// Lists the six types, each named by GetPatientRelationShipName for the same gender and
+        /// isRelative. For example, Female with isRelative true names the Paternal entry with
+        /// RelativePaternalFemaleString. The list and its entries are new on every call, so the
+        /// caller may change them freely.
+        /// </summary>
+        public static List<PatientRelationships> GetPatientRelationships(this Gender gender, bool isRelative)
+        {
+            var relationships = new List<PatientRelationships>(listedTypes.Length);
+
+            foreach(PatientRelationshipsEnum type in listedTypes)
+            {
+                relationships.Add(new PatientRelationships
+                {
+                    Type = type,
+                    Name = gender.GetPatientRelationShipName(type, isRelative)
+                });
+            }
+
+            return relationships;
         }
 
         #endregion
@@ -84,7 +124,7 @@
         /// <summary>
         /// The getter always returns the same mutable list, so a change made by any caller is seen
         /// by all. The order is Marriage, Brotherly, Paternal, Grandparent, Children,
-        /// Grandchildren.
+        /// Grandchildren. GetPatientRelationships uses the same order, so keep the two in step.
         /// </summary>
         public static List<PatientRelationships> PatientRelationships { get; } = new List<PatientRelationships>
         {
